Fetching a page through a proxy only works with open proxies. Most of the proxies this app deals with need a user name and password, which providers usually hand out as user:password@host:port. Today that string goes to the proxy as it is, and no credentials are ever attached, so authenticated proxies cannot be used. GetHtmlCode should accept proxy credentials. They can be written into the proxy address or passed as separate optional arguments, and explicit arguments win. Existing calls, and proxy addresses without credentials, must behave exactly as now.

GetHtmlCode has two paths. With a blank ipProxy it uses the shared Client. Otherwise it builds a WebProxy from the ipProxy string, puts it on a fresh HttpClientHandler with UseProxy set, and runs the GET on a short-lived client with the same 10,000 ms timeout. Nothing on that path ever sets WebProxy.Credentials. A proxy that asks for authentication therefore never gets a user name or password from this code.

This gap matters for the file's own job. The program manages account/password whitelists, and the same API also has flow whitelists. Proxies in this area commonly come as host:port plus an account, often written as user:password@host:port. Passed today, such a string goes straight into new WebProxy(ipProxy). Whatever WebProxy makes of the user-info part, no credential object is attached to the proxy. The request then fails at the proxy or ends in the catch, and the caller gets either the proxy's reply body or an empty string.

I want two ways in. The first is credentials embedded in the address, because that is the form people paste. The second is separate optional arguments, proxyUser and proxyPassword, for callers that keep the account apart from the host. When both are present, the explicit arguments win, since a caller who passes them means them. The address handed to WebProxy should never carry the user-info part, so the credentials travel only through NetworkCredential and never sit in the proxy Uri.

The other way the code itself suggests is to pass the full string to WebProxy and rely on the Uri's user info. I don't want that. WebProxy does not turn user info into credentials, so the account would be silently ignored, which is the current bug in a different shape. A second option is to give the shared Client a default proxy. That is wrong too. The comment in GetHtmlCode already explains that a proxy is a handler setting and the shared client has none, and every API call would then go through the proxy.

The parsing lives in a small private static helper next to GetHtmlCode. It returns the address to give WebProxy and hands back the user and password through out parameters. It trims the input and peels off an optional scheme ending in ://, which it puts back in front of the host later. It then looks for the last @ in the rest. Using the last @ lets a password contain @, and host:port never contains one. Within the user info, the first : separates user from password, so a password may contain : as well. If there is no @ at all, the helper returns the original ipProxy untouched, not even trimmed. That keeps every existing proxy string byte-for-byte what WebProxy received before.

Take "user1:p@ss@10.0.0.5:8080". Today WebProxy receives that whole string and no Credentials are set. With the new lines there is no scheme, so the rest is the whole string. The last @ sits just before "10.0.0.5:8080", which leaves "user1:p@ss" as the user info. The first : gives user "user1" and password "p@ss". WebProxy receives "10.0.0.5:8080" and gets NetworkCredential("user1", "p@ss") as its Credentials. Now take "http://10.0.0.5:8080". There is no @ after the scheme, so the helper returns the original string, WebProxy receives exactly what it receives today, and no credentials are set.

The explicit arguments override the embedded ones only when proxyUser is not blank. Consider "user1:p@ss@10.0.0.5:8080" with proxyUser "acct" and proxyPassword "x". The address is still stripped to "10.0.0.5:8080", and the credential becomes acct/x. A null proxyPassword next to a real user becomes an empty password, so NetworkCredential never gets null. With a blank user, from either source, no credential is attached. That covers a stray "@10.0.0.5:8080": the address is stripped and the request goes out without credentials, the same as for an open proxy.

User info given without a colon, as in "user1@10.0.0.5:8080", yields user "user1" and an empty password. I take the user info literally and do no percent-decoding. Proxy strings from providers are usually plain text, and decoding would change passwords that happen to contain %. If decoding ever turns out to be needed, it can be added in the helper alone.

Callers stay intact because both new parameters are optional with "" defaults, placed after ipProxy. Any existing GetHtmlCode(url) or GetHtmlCode(url, proxy) call compiles to the same thing, with blank credentials. The shared-client path is untouched, because the blank-ipProxy check runs before any of the new code. The request, timeout and disposal of the proxied client also stay as they are. Only the address passed to WebProxy and the Credentials on it are new.

The failure behaviour stays the same. The helper itself does not throw on ordinary strings. Substring and IndexOf are only used with indexes found in the same string, and the whole thing sits inside the existing try. An address that WebProxy still cannot parse after stripping lands in the catch and yields an empty string, as the existing comment says. A proxy that rejects the account answers with its own status. As on the direct path, that body is whatever the response carries, and this change does not alter how it is read.

Documentation needs to follow. The file header currently says only that a proxied GetHtmlCode builds its own client, so I extend that sentence to say the proxy may carry a user name and password in either form. The empty param tags on GetHtmlCode get short descriptions in the file's own Chinese doc-comment style, including the embedded form and which source wins. The comment in front of the WebProxy construction gets a companion comment that explains the order of precedence and that the stripped address is what WebProxy sees.

A test should pin the splitter's contract, which it can reach through reflection the way the existing test reaches _client. A string without @ comes back identical and with empty out values. "user1:p@ss@10.0.0.5:8080" gives "10.0.0.5:8080", "user1" and "p@ss". "http://u:p@host:3128" keeps its scheme as "http://host:3128". "u@host:1" gives an empty password.

@@ -1,7 +1,9 @@
 /*
  * Wraps the program's HTTP traffic: a raw GET for page text, an image download, and a set of POST
  * calls to endpoints under one host. Every request goes through one lazily built static
- * HttpClient, except a GetHtmlCode call with a proxy, which builds its own client. Apart from the
+ * HttpClient, except a GetHtmlCode call with a proxy, which builds its own client. That proxy may
+ * carry a user name and password, either written as user:password@ before the host or passed as
+ * separate arguments, and the separate arguments win. Apart from the
  * update check, each API method serializes its arguments to JSON, AES-encrypts it, posts it, then
  * decrypts the reply, passes it through StringHelper.UniCode2Chinese and deserializes it into an
  * HttpResult. Any failure is swallowed: GetHtmlCode returns an empty string and the other methods
@@ -73,9 +75,11 @@
         /// 获取网页源代码
         /// </summary>
         /// <param name="url"></param>
-        /// <param name="ipProxy"></param>
-        /// <returns></returns>
-        public async Task<string> GetHtmlCode(string url, string ipProxy = "")
+        /// <param name="ipProxy">代理地址，可写成 user:password@host:port</param>
+        /// <param name="proxyUser">代理账号，不为空时优先于地址中的账号密码</param>
+        /// <param name="proxyPassword">代理密码</param>
+        /// <returns></returns>
+        public async Task<string> GetHtmlCode(string url, string ipProxy = "", string proxyUser = "", string proxyPassword = "")
         {
             try
             {
@@ -88,9 +92,23 @@
                    // returns its text.
                    return  await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 }
+                // Credentials may be written as user:password@ before the host or passed as
+                // proxyUser and proxyPassword; a non-blank proxyUser wins over the embedded pair.
+                // WebProxy only ever sees the address without the user:password@ part, and a
+                // blank user means the proxy gets no credentials at all.
+                string proxyAddress = SplitProxyCredentials(ipProxy, out string userName, out string password);
+                if (!string.IsNullOrWhiteSpace(proxyUser))
+                {
+                    userName = proxyUser;
+                    password = proxyPassword ?? "";
+                }
                 // An address that WebProxy cannot parse throws here, and the catch turns that into
                 // an empty string.
-                WebProxy webproxy= new WebProxy(ipProxy);
+                WebProxy webproxy= new WebProxy(proxyAddress);
+                if (!string.IsNullOrWhiteSpace(userName))
+                {
+                    webproxy.Credentials = new NetworkCredential(userName, password);
+                }
                 HttpClientHandler clientHandler = new HttpClientHandler();
                 clientHandler.Proxy = webproxy;
                 clientHandler.UseProxy= true;
@@ -113,6 +131,46 @@
 
 
         /// <summary>
+        /// 拆分代理地址中的账号密码
+        /// </summary>
+        /// <param name="ipProxy"></param>
+        /// <param name="user"></param>
+        /// <param name="password"></param>
+        /// <returns>去掉账号密码后的代理地址</returns>
+        private static string SplitProxyCredentials(string ipProxy, out string user, out string password)
+        {
+            user = "";
+            password = "";
+            // A scheme such as http:// is kept aside and put back in front of host:port.
+            string scheme = "";
+            string rest = ipProxy.Trim();
+            int schemeEnd = rest.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                scheme = rest.Substring(0, schemeEnd + 3);
+                rest = rest.Substring(schemeEnd + 3);
+            }
+            // Without an @ the address is returned exactly as given. The last @ separates the
+            // credentials from the host, so a password may itself contain @.
+            int at = rest.LastIndexOf('@');
+            if (at < 0) return ipProxy;
+            string userInfo = rest.Substring(0, at);
+            // The first : separates the user from the password, so a password may contain :.
+            // The text is taken literally; nothing is percent-decoded.
+            int colon = userInfo.IndexOf(':');
+            if (colon < 0)
+            {
+                user = userInfo;
+            }
+            else
+            {
+                user = userInfo.Substring(0, colon);
+                password = userInfo.Substring(colon + 1);
+            }
+            return scheme + rest.Substring(at + 1);
+        }
+
+        /// <summary>
         /// 获取图片
         /// </summary>
         /// <param name="url"></param>
